The fire ray can only turn one way, round and round, for as long as it runs. Level designers also need a ray that guards a corridor or doorway: it should swing back and forth across a chosen arc around the heading it was placed with, and optionally rest for a moment at each end. Rays already set up must go on spinning endlessly unless an arc is chosen. The placed heading must also be respected when the ray's parent is itself turned; today such a ray jumps to a different heading on its first frame.

The rotation step today is a single accumulation: UpdateRotation adds RotateSpeed times the frame time to _curRot and writes the result as the local rotation of FireRayLine. Nothing bounds the yaw or reverses it, and the comment on _curRot says as much: it is never wrapped and keeps growing while the speed is positive. The only control is RotateSpeed, whose sign picks the direction and whose size picks the pace. A ray that covers only part of the circle cannot be had from these settings.

One could have another script flip the sign of RotateSpeed from outside at the right moments. That script would have to track the yaw itself, and it would overshoot the limit by part of a frame on every turn. The yaw already lives here, so the turning belongs here too. I want two inspector values: the full width of the arc in degrees, SweepAngle, and the hold time at each end in seconds, SweepPause. Both default to 0, and an arc of 0 or less means the endless spin, so that branch keeps the same accumulation as now. An arc of 360 or more has no meaningful ends, so it also falls through to the spin.

The arc needs a centre, and the natural one is the heading at Start. That exposes a flaw in the seed. Start reads the world Y angle, while UpdateRotation writes localRotation. The two agree when the parent is not turned, but not otherwise. Take a parent turned 90 degrees about Y and a ray with a local Y of 30. The seed is 120, and with a speed of 50 and a frame of 0.02 seconds the first update writes a local yaw of 121, which is 211 in the world. The ray leaps by the parent's 90 degrees on top of its one-degree step.

If I took the arc's centre from that seed, the whole arc would point the wrong way. Reading localEulerAngles.y instead gives a seed of 30, a first local yaw of 31 and a world heading of 121, which is what the comment in Start already promises. This also changes where an endless spin begins under a turned parent, so it is a visible difference for those rays, and the request asks for it. Rays without a turned parent start exactly where they do now.

For the swing itself I considered adding the step and then clamping when it passes a limit. That works inside the arc but snaps badly if the ray starts outside it, for instance when someone switches from spinning to sweeping in play mode. Moving toward the current end with Mathf.MoveTowards covers both cases: it never passes the target, it returns the target exactly on arrival, and from outside it walks back at the normal speed. The exact arrival also makes the equality comparison with the end safe, despite the floats.

With a centre of 0, a speed of 50, an arc of 90 and frames of 0.02 seconds, each step is one degree. The yaw reaches 45 after about 45 frames. The present lines go on to 46 and eventually all the way round; the new ones turn back toward -45, after holding for SweepPause seconds if that is set. Because the frame that arrives is cut short at the end, a fraction of a step is lost at each turn, which I accept for an effect like this.

An earlier spin can leave _curRot many turns away from the centre. At 50 degrees per second, 20 seconds from 0 gives 1000. Measuring the offset with Mathf.DeltaAngle reduces that to -80, the same physical heading, so the next step toward 45 gives -79 and nothing visibly jumps.

A negative RotateSpeed should still mean starting the other way. MoveTowards with a negative step would move away from its target, so the step uses the absolute speed and the sign goes into the choice of end. When the game is paused with a zero frame time, neither the yaw nor the remaining hold moves. The opening comment and the one on _curRot both describe only an endless spin, so they have to change as well.

A test should pin down four things: an arc of 0 gives the same yaw sequence as before when the parent is not turned; an arc of 90 never leaves 45 degrees either side of the centre and turns at both ends; a hold keeps the yaw still for its duration; and a ray under a turned parent takes its first step from the placed heading. Negative speed deserves a case too, checking that the first swing goes toward the lower end.

@@ -1,6 +1,7 @@
 /*
- * Spins a fire-ray effect about its Y axis and fits its length to the first obstacle in front of
- * it. Each frame, Update advances the rotation first and then raycasts along the new forward
+ * Spins a fire-ray effect about its Y axis, or swings it back and forth across an arc, and fits
+ * its length to the first obstacle in front of it. Each frame, Update advances the rotation first
+ * and then raycasts along the new forward
  * direction, so the length matches the current heading. The length is written as ScaleY to every
  * active node of Rope-type layers, and a separate end-point effect is placed just short of the
  * ray's end, facing back toward the ray's origin.
@@ -15,27 +16,67 @@
         public PhantomParticle FireRayLine;
         public PhantomParticle FireRayEndPoint;
         public float RotateSpeed = 50;
+        // Full width in degrees of the arc to swing across, centred on the starting heading. At 0
+        // or below, or at 360 and above, the ray spins endlessly instead.
+        public float SweepAngle = 0;
+        // Seconds the ray holds still at each end of the arc.
+        public float SweepPause = 0;
         public float MaxLength = 20;
 
         /// <summary>
-        /// Accumulated yaw in degrees. It is never wrapped, so it keeps growing while RotateSpeed
-        /// is positive.
+        /// Accumulated local yaw in degrees. An endless spin never wraps it, so it keeps growing
+        /// while RotateSpeed is positive. A sweep measures it from _centerRot and swings it
+        /// between the two ends of the arc.
         /// </summary>
         protected float _curRot = 0;
+        // Local yaw at the middle of the sweep arc.
+        protected float _centerRot = 0;
+        // 1 or -1, flipped at each end of the arc.
+        protected float _sweepDir = 1;
+        protected float _pauseLeft = 0;
 
         // Use this for initialization
         void Start()
         {
-            // Seeds the yaw from the ray's current world Y angle, so the first update continues
-            // from the existing heading.
-            _curRot = FireRayLine.transform.eulerAngles.y;
+            // Seeds the yaw from the ray's current local Y angle, the space UpdateRotation writes
+            // in, so the first update continues from the existing heading under any parent.
+            _curRot = FireRayLine.transform.localEulerAngles.y;
+            _centerRot = _curRot;
         }
 
         // Update is called once per frame
         void UpdateRotation()
         {
-            _curRot += RotateSpeed * Time.deltaTime;
+            if (SweepAngle > 0 && SweepAngle < 360)
+            {
+                this.UpdateSweep();
+            }
+            else
+            {
+                _curRot += RotateSpeed * Time.deltaTime;
+            }
             FireRayLine.transform.localRotation = Quaternion.Euler(0, _curRot, 0);
+        }
+
+        // Swings the yaw toward one end of the arc, then turns round and pauses on arrival. A yaw
+        // left outside the arc by an earlier spin moves back in at the normal speed.
+        void UpdateSweep()
+        {
+            if (_pauseLeft > 0)
+            {
+                _pauseLeft -= Time.deltaTime;
+                return;
+            }
+
+            float end = SweepAngle * 0.5f * _sweepDir * Mathf.Sign(RotateSpeed);
+            float offset = Mathf.DeltaAngle(_centerRot, _curRot);
+            offset = Mathf.MoveTowards(offset, end, Mathf.Abs(RotateSpeed) * Time.deltaTime);
+            if (offset == end)
+            {
+                _sweepDir = -_sweepDir;
+                _pauseLeft = SweepPause;
+            }
+            _curRot = _centerRot + offset;
         }
 
         void UpdateLength()
